The game keeps a running tally of X wins and O wins across rematches, but a drawn round leaves no trace: the panel says "Draw" and the scoreboard looks exactly as it did before. Players who rematch several times cannot tell how many rounds ended level. I want draws counted alongside the two win counts, kept across rematches the same way. The count should be shown on the scoreboard when the scene provides a text for it. Existing scenes that have no such text must keep working unchanged.

Right now the scoreboard is made of `xPlayerScores` and `oPlayerScores` with their two `Text` fields. `WinnDelay` bumps one of them and writes only that side's text, depending on which way `ChangeTurn` has already flipped. `Draw()` shows `winnerPanel` and sets `winnerText` to "Draw", and it does nothing else. So a drawn round is announced but not recorded, and after a rematch there is no sign it happened. `Rematch` goes through `GameSetup`, which resets the board and turn state but leaves the score fields alone. That is why wins carry across rounds, and a draw count stored next to them would carry across in the same way.

The gap is a missing counter, not a bug in the draw detection. `ButtonXO` calls `Draw()` only when `turnCount == 9 && !isWinner`. A win on the ninth move is therefore never counted as a draw, so incrementing inside `Draw()` is enough and needs no extra condition.

I add a public `drawScores` int and a `DrawScoresText` field beside the existing score fields, in the same style. Being public, the count shows in the inspector like the other two. The text has to be optional, because every scene built so far leaves it unassigned. Writing `.text` on an unassigned `Text` would throw in `Draw()` and break a round that works today. So the draw text gets a null check. I leave the X and O texts unguarded, as they are now, since those are already required.

Rather than repeat the write-to-text code in a third place, I pull it into one small `UpdateScoreTexts` method. It writes all three tallies, with the null check only around the draw text. `WinnDelay` keeps its increments and its `winnerText` lines but calls the helper instead of setting one score text. `Draw()` increments `drawScores` and then calls the helper. The other option was to set `DrawScoresText` inline in `Draw()` and leave `WinnDelay` as it is. That works, but it leaves score display split across two styles and makes a future reset or load step harder. The helper rewrites the losing side's text too, but with the value it already holds, so the display does not change.

I also call the helper from `Start` after `GameSetup`. That way the draw text shows "0" from the first frame instead of whatever placeholder the scene gives it. The X and O texts also now match their fields at startup. When the inspector values are zero, as they normally would be, this changes nothing visible. It only matters if someone gives the fields starting values, and then showing those values is the honest result.

Two examples. First, the board fills with no line on the ninth click. Today the panel reads "Draw", `xPlayerScores` and `oPlayerScores` stay where they were, and nothing else changes. With the new lines the panel still reads "Draw" and `drawScores` goes from 0 to 1. If `DrawScoresText` is assigned it reads "1"; if not, the count is kept silently. Second, X completes a row when `xPlayerScores` is 2. After the half-second delay, both before and after the change, `xPlayerScores` becomes 3, `XPlayerScoresText` reads "3" and `winnerText` reads "Player X Wins!". The only difference is that `OPlayerScoresText`, and `DrawScoresText` when it is assigned, are rewritten with their unchanged values.

Nothing here touches `switchPlayer`, which other code loads by name, or the turn logic, `GameSetup` or `Rematch`. Draws therefore survive a rematch just as wins do, and the "Draw" text itself is unchanged.

A test should pin down four things. A full board with no line raises `drawScores` by exactly one and leaves both win counts alone. A winning ninth move raises the winner's count and not `drawScores`. A round with `DrawScoresText` left null runs to the draw panel without an exception. After `Rematch`, the draw count is still there, and a second draw takes it to 2.

@@ -13,6 +13,8 @@
     // Start is called before the first frame update
     private void Start() {
         GameSetup();
+        // Show the stored tallies from the first frame, including the draw count.
+        UpdateScoreTexts();
     }
 
     /// <summary>
@@ -61,6 +63,13 @@
 
     public int xPlayerScores, oPlayerScores;
     public Text XPlayerScoresText, OPlayerScoresText;
+    /// <summary>
+    /// Number of rounds that filled the board with no winning line. Kept across rematches like
+    /// the win counts. DrawScoresText is optional; when it is left unassigned the count is still
+    /// kept but not shown.
+    /// </summary>
+    public int drawScores;
+    public Text DrawScoresText;
 
     public Button XplayerButton;
     public Button OplayerButton;
@@ -143,12 +152,24 @@
         // made the winning move.
         if (ChangeTurn == 1) {
             xPlayerScores++;
-            XPlayerScoresText.text = xPlayerScores.ToString();
             winnerText.text = "Player X Wins!";
         } else if (ChangeTurn == 0) {
             oPlayerScores++;
-            OPlayerScoresText.text = oPlayerScores.ToString();
             winnerText.text = "Player O Wins!";
+        }
+
+        UpdateScoreTexts();
+    }
+
+    /// <summary>
+    /// Writes all three tallies to the scoreboard. The draw text is skipped when the scene does
+    /// not provide one.
+    /// </summary>
+    void UpdateScoreTexts() {
+        XPlayerScoresText.text = xPlayerScores.ToString();
+        OPlayerScoresText.text = oPlayerScores.ToString();
+        if (DrawScoresText != null) {
+            DrawScoresText.text = drawScores.ToString();
         }
     }
 
@@ -180,7 +201,10 @@
     }
 
     void Draw() {
+        // Only reached when the ninth move made no winning line, so each drawn round counts once.
+        drawScores++;
         winnerPanel.SetActive(true);
         winnerText.text = "Draw";
+        UpdateScoreTexts();
     }
 }
